When a customer's primary or work phone is entered as seven digits, auto-fill puts the exchange in the area code box and makes up trailing zeros. An eleven-digit entry starting with 1 is shifted and loses its last digit. Auto-fill should place both forms correctly, leaving the area code blank when there is none, so credit checks don't carry wrong numbers. Ten-digit entries must fill as they do today.

AutoFill treats every phone as ten characters that begin with an area code. It pads the text on the right with zeros and cuts it at fixed positions into three page fields. The padding keeps the Substring calls in range, but it also turns a short entry into a different, plausible-looking number. The existing comment even describes this outcome for a seven-digit entry. Longer entries have the opposite trouble: everything past the tenth character is dropped, so a leading country digit pushes the whole number one place along.

Two inputs show it. With 5551234 the present lines fill 555, 123 and 4000; I want an empty area code, then 555 and 1234. With 15551234567 they fill 155, 512 and 3456 and lose the 7; I want 555, 123 and 4567. A plain 5551234567 gives 555, 123 and 4567 now and has to keep doing so.

The home and work blocks are the same code with different field names, so I move the splitting into one private helper that takes the field prefix and the text. Fixing each block in place would mean writing the same two rules twice. Padding on the left instead would also be shorter, but it would put zeros or spaces in the area code box, and a clerk would have to notice and delete them. An empty box makes it plain that something is still to be typed. I write the empty value rather than skip that field, so that an area code from an earlier fill does not stay next to a new local number.

The emptiness test still receives the padded ten-character value, so blank and short entries are judged on the same text as before. The leading 1 comes off before that test, because what remains is the number that will be filled. Only an entry of exactly eleven characters starting with 1 is shortened, and only one of exactly seven is read as local. Every other length keeps the padding and the cut positions it has now. One ambiguity remains: a ten-digit number abandoned after seven digits looks just like a local one, and I accept that reading because the blank area code shows the gap. The rules count characters, so they rely on the controls returning bare digits, as the present fixed cuts already do. That is probably so, but it should be checked against the input mask.

A test should pin down the three values sent for seven, ten and eleven digits, for both the home and the work fields. It should also cover an eleven-character entry that does not start with 1, which must still be cut after the tenth character, and an entry of some other short length such as eight digits, which must still be padded with zeros. An empty entry should give the emptiness test the same ten zeros as today.

@@ -105,25 +105,8 @@
 			_simpleWebBrowser.Fill("state", _objCustomerScreen.cbxAddressState.Text);
 			_simpleWebBrowser.Fill("zip5", _objCustomerScreen.txtAddressZip.Text);
 
-			// Padding to 10 characters keeps the three Substring calls in range: a 7-digit entry
-			// 5551234 becomes 5551234000 and fills 555, 123 and 4000. Characters past the tenth
-			// are dropped.
-			string primaryPhone = _objCustomerScreen.txtPrimaryPhone.Text.PadRight(10, '0');
-			if (!Utils.IsPhoneNumberEmpty(primaryPhone))
-			{
-				_simpleWebBrowser.Fill("homephone1", primaryPhone.Substring(0, 3));
-				_simpleWebBrowser.Fill("homephone2", primaryPhone.Substring(3, 3));
-				_simpleWebBrowser.Fill("homephone3", primaryPhone.Substring(6, 4));
-			}
-
-			// The work phone fields receive the customer's work phone, padded the same way.
-			string secundaryPhone = _objCustomerScreen.txtWorkPhone.Text.PadRight(10, '0');
-			if (!Utils.IsPhoneNumberEmpty(secundaryPhone))
-			{
-				_simpleWebBrowser.Fill("workphone1", secundaryPhone.Substring(0, 3));
-				_simpleWebBrowser.Fill("workphone2", secundaryPhone.Substring(3, 3));
-				_simpleWebBrowser.Fill("workphone3", secundaryPhone.Substring(6, 4));
-			}
+			FillPhone("homephone", _objCustomerScreen.txtPrimaryPhone.Text);
+			FillPhone("workphone", _objCustomerScreen.txtWorkPhone.Text);
 
 			// The SSN is filled only when the mask's prompt character is not '*'. It is padded to
 			// 9 characters so the 3-3-3 split cannot overrun, and it is checked with the same
@@ -165,6 +148,29 @@
 
         #endregion
     
+        /// <summary>
+        /// Fills the three page fields of one phone. A 7-digit entry has no area code, so that
+        /// field is blanked; the leading 1 of an 11-digit entry is dropped.
+        /// </summary>
+        private void FillPhone(string fieldPrefix, string phone)
+        {
+            if (phone.Length == 11 && phone[0] == '1')
+                phone = phone.Substring(1);
+
+            // Padding to 10 characters keeps the Substring calls in range for other short
+            // entries. Characters past the tenth are dropped.
+            string padded = phone.PadRight(10, '0');
+            if (Utils.IsPhoneNumberEmpty(padded))
+                return;
+
+            bool isLocal = phone.Length == 7;
+            string localNumber = isLocal ? phone : padded.Substring(3, 7);
+
+            _simpleWebBrowser.Fill(fieldPrefix + "1", isLocal ? string.Empty : padded.Substring(0, 3));
+            _simpleWebBrowser.Fill(fieldPrefix + "2", localNumber.Substring(0, 3));
+            _simpleWebBrowser.Fill(fieldPrefix + "3", localNumber.Substring(3, 4));
+        }
+
         public void OnNewWindow2(object sender, DWebBrowserEvents2_NewWindow2Event e)
         {
             CustomerCreditCheck frmCreditCheck = new CustomerCreditCheck(ApplicationClient.Instance, _objCustomerScreen, "CRICKET");
